The test that checks the imported client settings opens the same registry key from scratch for every value it looks at, and again for the two file paths it cleans up. Those repeated opens are wasted work in the most registry-heavy stretch of this class. The key should be opened once for the whole group of checks, with every existing check and the file cleanup kept.

The Value helper takes a key path and a name, calls Installation.Machine for the path and reads one value from the result. That suits a test that wants a single value, but the checks after the import all look at one key, except the one on Path. They ask for ClientID, ClientEndPoint, TopicPrefix, SiteNumber, PrivateKeyPath and CertificatePath, and then ask for the two paths again to delete the files. That is eight calls to Installation.Machine for six distinct values of one key. Each call probably opens a registry handle, and nothing in Value closes it, so the repetition costs both time and handles. The gain per run is modest, but the work is plainly redundant.

I want one open shared by the group, so I add a small helper, Values, that opens the key and hands back a function from name to value. The checks then read almost as they do now, with the long key path written once. Remembering opened keys inside Value would reach every test without touching them, but it is the wrong trade here: these tests save through the form between reads, and a key remembered as missing would go on giving null after a save had created it. Keeping the open local to one group of checks avoids that, and Value itself stays as it is for single reads.

The missing key is the case to be careful with. Value uses a null-conditional call, so an absent key gives null and the assertion fails with a readable message instead of a NullReferenceException. Values keeps the same rule for every name. It does settle whether the key exists at the moment it is called, so it has to be called after the form has saved. In this test it comes directly after the block that ends with Save, and I put the ordering rule in the helper's comment so that the next person to use it does not open too early.

Take the private key path. Today it is fetched once to compare the file's text with "key" and once more to delete the file, which means two opens and two reads. With the new lines it is read once into a local, and that string serves both the comparison and the delete. For ClientID the expected value is still "cu-client"; if the key were absent, the actual value would be null both before and after, and the same first assertion would fail. Over the whole group, eight opens of this key become one and eight reads become six.

The check on the Path value belongs to the parent key, DataServers\Network, so it keeps using Value. No expectation changes, and the files are still removed only after all the checks. A test that counts opens would need a hook in Installation, which is too much for this; the existing assertions already pin down what matters, namely that the same values come back. I leave closing the opened key alone, because whether the caller owns it still has to be checked in Installation.

@@ -61,6 +61,17 @@
         /// </summary>
         static object Value(string key, string name) => Installation.Machine(key)?.GetValue(name);
 
+        /// <summary>
+        /// Opens a key under the same root as Value once and returns a reader for its values, for
+        /// tests that check several values of one key. Call it after the save under test: a key
+        /// missing at that moment gives null for every name, even if it is created later.
+        /// </summary>
+        static Func<string, object> Values(string key)
+        {
+            var opened = Installation.Machine(key);
+            return name => opened?.GetValue(name);
+        }
+
         [Fact]
         public void DeviceTabsSaveWiredWirelessAndEmulatorAndShowThemAgain()
         {
@@ -192,18 +203,22 @@
                 Save(form);
             }
 
-            Assert.Equal("cu-client", Value(@"DataServers\Network\IXLAREN", "ClientID"));
-            Assert.Equal("127.0.0.1", Value(@"DataServers\Network\IXLAREN", "ClientEndPoint"));
-            Assert.Equal("garage/42", Value(@"DataServers\Network\IXLAREN", "TopicPrefix"));
-            Assert.Equal("42", Value(@"DataServers\Network\IXLAREN", "SiteNumber"));
+            // Opened only now, after the save, and shared by all the checks on this key.
+            var saved = Values(@"DataServers\Network\IXLAREN");
+            Assert.Equal("cu-client", saved("ClientID"));
+            Assert.Equal("127.0.0.1", saved("ClientEndPoint"));
+            Assert.Equal("garage/42", saved("TopicPrefix"));
+            Assert.Equal("42", saved("SiteNumber"));
             // The saved paths are compared by the text of the files they point at, so they need
             // not match the folder's paths.
-            Assert.Equal("key", File.ReadAllText((string)Value(@"DataServers\Network\IXLAREN", "PrivateKeyPath")));
-            Assert.Equal("certificate", File.ReadAllText((string)Value(@"DataServers\Network\IXLAREN", "CertificatePath")));
+            var privateKeyPath = (string)saved("PrivateKeyPath");
+            var certificatePath = (string)saved("CertificatePath");
+            Assert.Equal("key", File.ReadAllText(privateKeyPath));
+            Assert.Equal("certificate", File.ReadAllText(certificatePath));
             Assert.Equal(Installation.Folder + @"\dataserv\generic\IXLAREN\TorveDor.exe", Value(@"DataServers\Network", "Path"));
             // The files at the saved paths are removed after the checks.
-            File.Delete((string)Value(@"DataServers\Network\IXLAREN", "PrivateKeyPath"));
-            File.Delete((string)Value(@"DataServers\Network\IXLAREN", "CertificatePath"));
+            File.Delete(privateKeyPath);
+            File.Delete(certificatePath);
         }
 
         [Fact]
